The turn-by-turn line of the route plan report can send a player the wrong way. A stretch made of many small steps under alternating headings disappears into whatever leg came before it, however far it goes, so a real turn is reported as more of the old heading. The same heading can also appear twice in a row, and a tiny first leg reads as "0 yalms". The summary should name the direction such stretches really take, never repeat a heading back to back, and start with a leg worth walking. The closing leg count should say what became of the short legs.

The compass summary is the part of the report a player would actually follow, so it has to describe the same walk as the steps behind it. It is built in two passes. The first gathers consecutive steps under one heading into raw legs. The second keeps a raw leg if it is at least `MinimumLeg`, which is 1.0 yalm, or if nothing has been kept yet, and otherwise adds its length to the last kept leg and forgets its heading.

The second pass has no limit on how much it can absorb. Each short leg is judged on its own length, never on how much short distance has already gone into the same kept leg. That is fine for a single sidestep round an obstacle. It is wrong when the route runs along a bearing that falls between two headings, because then the steps alternate and every raw leg stays short for the whole stretch.

A concrete case shows the size of the error. Take raw legs of N 5, then eight pairs of E 0.5 and NE 0.707. Every one of those sixteen legs is under 1.0, so all of them land in the N leg, which grows to about 14.7, and the line reads "N for 15 yalms". The player in fact walks 5 yalms north and then nearly 10 roughly east-north-east. The closing line says sixteen legs were folded and calls them sidesteps, which they are not.

Two smaller faults come from the same pass. Folding never looks at whether the next kept leg has the heading of the last one, so raw legs N 5, NE 0.4, N 3 come out as "N for 5 yalms, then N for 3 yalms", which sounds like a turn where there is none. And the first raw leg is kept however short it is, so E 0.4 followed by N 10 reads "E for 0 yalms, then N for 10 yalms", an instruction nobody can carry out.

What separates a sidestep from a turn is how far the short legs carry the player between them, not how long each one is. So I let short legs wait together and track their combined displacement. Once the straight line from the start of the waiting legs to their end reaches `MinimumLeg`, they become a leg of their own, with the heading the compass gives for that straight line. If a long leg arrives first, the waiting ones really were a sidestep and they fold as they do today.

Simply lowering `MinimumLeg` is the obvious alternative, and it does not help. At 0.4 the alternating stretch would be spelled out as sixteen separate instructions, which is worse to listen to than the present error, and a shorter pair of steps would still vanish. Capping the absorbed length is closer, but walked length is the wrong measure: a player who shuffles back and forth covers plenty of it without going anywhere, and that should not become a leg.

I also considered holding all the short legs until the next long one and giving them a single heading. That would flatten a curve made only of short steps into one chord from its beginning to its end. Closing the group as soon as it has covered a minimum leg keeps the bend, and because equal neighbours are merged, a straight diagonal still comes out as one instruction instead of a string of one-yalm ones.

For the example above, each pair moves 1.0 along one axis and 0.5 along the other, a displacement of about 1.12, so it closes after its second leg. All eight pairs give the same overall bearing and therefore the same heading, and they merge. The summary becomes "N for 5 yalms", then that intermediate heading for 10 yalms. The exact name depends on how finely the compass divides the circle, which I have not assumed anywhere.

The other two cases follow from the same rules. N 5, NE 0.4, N 3 folds 0.4 into the first leg and then finds the same heading coming, giving 8.4 and the text "N for 8 yalms". E 0.4 then N 10 has no earlier leg to fold into, so the 0.4 goes forward into the N leg and the line reads "N for 10 yalms". Distances stay what is walked, not what is gained, since each leg still sums step lengths.

The first pass has to carry more than it does now, because a heading and a length are not enough to work out a combined direction. Each raw leg therefore also keeps its summed horizontal displacement on both axes. Summing the steps is exact here, where rebuilding a displacement from the heading name would round every leg to the nearest compass point and bring back part of the error. Steps without a readable heading are still skipped, and I leave that alone: there is no direction to give them.

There are two ends to look after. Whatever is still waiting when the raw legs run out folds into the last leg, as a short final leg does today. If nothing has been kept at all, the whole route covers less than a minimum leg in a straight line, and the waiting legs become the only leg. Such a route might finish where it started, so the compass could return an empty heading for it; in that case I fall back to the heading of the first short leg, which is never empty because the first pass filters those out.

The closing count cannot stay a subtraction. Raw legs minus final legs is the number of folded ones only while folding is the sole thing that reduces the count. In the N 5, NE 0.4, N 3 case it would now give two, although only one short leg was folded. I count folded and joined legs where each thing happens and report them separately. The wording has to change too: a folded leg may now sit in the leg after it, and joined legs are not sidesteps, so that explanation applies only to the folded ones.

The comment on the printed lengths also needs correcting. It says a first leg of 0.4 reads as 0 yalms, and after this only a route that is shorter than `MinimumLeg` altogether can do that. Every other leg is either long by itself or made of short legs whose displacement reached the minimum, and the distance walked is at least the displacement.

A test should pin the journal text for the three examples, plus a few boundaries. A raw leg of exactly 1.0 is still kept as it is. A lone sidestep such as N 5, E 0.5, N 5 gives one N leg of 10.5 with one folded. Legs of N 0.6 and S 0.6 repeated after a long leg never gain a yalm, so they fold and do not become a leg. A route of a single short leg prints that one leg and mentions neither folding nor joining. In every case the leg lengths should add up to the total of the steps that had a heading.

@@ -111,6 +111,11 @@
     /// </summary>
     private bool recheckPending;
 
+    /// <summary>
+    /// The least ground, in yalms, worth an instruction of its own in the compass summary. It is
+    /// compared with the length of a single leg, and with the straight-line distance covered by
+    /// a group of shorter ones.
+    /// </summary>
     private const float MinimumLeg = 1.0f;
 
     // Set when a run finishes, cleared once reported: a route is inspected exactly
@@ -261,9 +266,11 @@
     /// <summary>
     /// The route condensed to the compass headings a player follows, so the journal carries the
     /// same instruction the stepper would give without the caller having to count steps off the
-    /// log. Consecutive steps under the same heading run as one leg; a leg shorter than
-    /// <see cref="MinimumLeg"/> is folded into the leg before it, so its distance is still
-    /// counted but its direction is not shown.
+    /// log. Consecutive steps under the same heading run as one leg. Legs shorter than
+    /// <see cref="MinimumLeg"/> are taken together: once they have carried the player that far in
+    /// a straight line they become a leg under their overall heading, and short of that they are
+    /// folded into a neighbouring leg, so their distance is still counted but their direction is
+    /// not shown.
     /// </summary>
     private void ReportCompass(Route route) {
         // Without a usable compass there are no headings, so the summary is replaced by the
@@ -274,11 +281,15 @@
         }
 
         // Raw legs are runs of consecutive steps under one heading, before short legs are folded.
-        var raw = new System.Collections.Generic.List<(string Heading, float Length)>();
+        // Each keeps its horizontal displacement too, so that short ones can be given a heading
+        // together.
+        var raw = new System.Collections.Generic.List<(string Heading, float Length, float DeltaX, float DeltaZ)>();
         foreach (var step in route.Steps) {
             // The heading uses only the horizontal part of each step; a step with an empty heading
             // is dropped, so its length appears in no leg.
-            var heading = compass.Of(step.To.X - step.From.X, step.To.Z - step.From.Z);
+            var deltaX = step.To.X - step.From.X;
+            var deltaZ = step.To.Z - step.From.Z;
+            var heading = compass.Of(deltaX, deltaZ);
             if (heading.Length == 0) {
                 continue;
             }
@@ -286,9 +297,10 @@
             // Runs of the same heading merge here, so N 0.5 followed by N 0.5 becomes one N leg of
             // 1.0.
             if (raw.Count > 0 && raw[^1].Heading == heading) {
-                raw[^1] = (heading, raw[^1].Length + step.Length);
+                var last = raw[^1];
+                raw[^1] = (heading, last.Length + step.Length, last.DeltaX + deltaX, last.DeltaZ + deltaZ);
             } else {
-                raw.Add((heading, step.Length));
+                raw.Add((heading, step.Length, deltaX, deltaZ));
             }
         }
 
@@ -298,15 +310,59 @@
         }
 
         var legs = new System.Collections.Generic.List<(string Heading, float Length)>();
-        foreach (var (heading, length) in raw) {
-            // The first leg is kept however short, since there is no earlier leg to fold it into.
-            // Folding can leave two neighbouring legs with the same heading: raw legs N 5, NE 0.4,
-            // N 3 become N 5.4 then N 3, and these are not merged again.
-            if (length >= MinimumLeg || legs.Count == 0) {
-                legs.Add((heading, length));
-            } else {
-                legs[^1] = (legs[^1].Heading, legs[^1].Length + length);
-            }
+        var folded = 0;
+        var joined = 0;
+        // Short legs wait here until it is clear whether they are a sidestep or a way of their own.
+        (int Count, string Heading, float Length, float DeltaX, float DeltaZ) waiting = default;
+
+        // Adds the waiting distance to a leg under the given heading, without showing its direction.
+        void FoldWaiting(string heading) {
+            AppendLeg(legs, heading, waiting.Length);
+            folded += waiting.Count;
+            waiting = default;
+        }
+
+        // Makes one leg of everything waiting, headed from where it starts to where it ends. Legs
+        // that lead back to their own start have no such heading, so the first one's is used.
+        void JoinWaiting() {
+            var overall = compass.Of(waiting.DeltaX, waiting.DeltaZ);
+            AppendLeg(legs, overall.Length > 0 ? overall : waiting.Heading, waiting.Length);
+            joined += waiting.Count;
+            waiting = default;
+        }
+
+        foreach (var leg in raw) {
+            if (leg.Length >= MinimumLeg) {
+                // What still waits here got nowhere much, so it is a sidestep: it belongs to the
+                // leg before it, or to this one when the route opens with it.
+                if (waiting.Count > 0) {
+                    FoldWaiting(legs.Count > 0 ? legs[^1].Heading : leg.Heading);
+                }
+
+                AppendLeg(legs, leg.Heading, leg.Length);
+                continue;
+            }
+
+            waiting = (
+                waiting.Count + 1,
+                waiting.Count == 0 ? leg.Heading : waiting.Heading,
+                waiting.Length + leg.Length,
+                waiting.DeltaX + leg.DeltaX,
+                waiting.DeltaZ + leg.DeltaZ);
+
+            // Ground gained decides this, not distance walked, so shuffling back and forth never
+            // becomes a leg while a diagonal made of alternating short steps does.
+            var gainedSquared = (waiting.DeltaX * waiting.DeltaX) + (waiting.DeltaZ * waiting.DeltaZ);
+            if (gainedSquared >= MinimumLeg * MinimumLeg) {
+                JoinWaiting();
+            }
+        }
+
+        // With no leg at all yet, the short ones are the whole route and have to be shown.
+        if (legs.Count == 0) {
+            JoinWaiting();
+        } else if (waiting.Count > 0) {
+            FoldWaiting(legs[^1].Heading);
         }
 
         var outcome = route.Outcome switch {
@@ -322,20 +378,36 @@
                 text.Append(", then ");
             }
 
-            // Lengths print with no decimals, so a first leg of 0.4 yalms reads as 0 yalms.
+            // Lengths print with no decimals; only a route shorter than MinimumLeg altogether can
+            // read as 0 yalms.
             text.Append($"{legs[i].Heading} for {legs[i].Length:F0} yalms");
         }
 
         log.Line(text.ToString());
 
-        // Each folded raw leg removes exactly one entry, so this difference is the number of short
-        // legs absorbed.
-        var folded = raw.Count - legs.Count;
+        // Both counts are of raw legs. A single joined leg is a route of one short leg, shown under
+        // its own heading, so there is nothing to explain about it.
         log.Line($"[plan] that is {legs.Count} legs from {route.Steps.Count} steps" +
+            (joined > 1
+                ? $", with {joined} shorter than {MinimumLeg:F0} yalm joined into legs under their overall heading"
+                : string.Empty) +
             (folded > 0
-                ? $", with {folded} shorter than {MinimumLeg:F0} yalm folded into the leg before them - " +
+                ? $", with {folded} shorter than {MinimumLeg:F0} yalm folded into the leg beside them - " +
                   "those are the sidesteps round obstacles, and their distance is counted but their direction is not shown"
                 : string.Empty));
+    }
+
+    /// <summary>
+    /// Adds a leg to the summary, lengthening the last one instead when the heading is the same,
+    /// so that no heading is ever given twice in a row.
+    /// </summary>
+    private static void AppendLeg(
+        System.Collections.Generic.List<(string Heading, float Length)> legs, string heading, float length) {
+        if (legs.Count > 0 && legs[^1].Heading == heading) {
+            legs[^1] = (heading, legs[^1].Length + length);
+        } else {
+            legs.Add((heading, length));
+        }
     }
 
     /// <summary>
